Several of the money tests assert that something is disabled, closed or unaffordable without ever establishing the opposite state. A loan button that never reacts, a bank page or notice panel that never opens, or a full-repayment check that always refuses would still pass. The fully upgraded repair tool is only checked with too little money left, so its button could be disabled for the wrong reason. Tighten these tests so that each negative result follows from the behaviour its test describes. Keep every existing check, and leave the game code alone.

The common fault in these tests is a negative assertion with nothing to contrast it against. Each one ends by saying a button is not interactable, a panel is not active, or a payment is not possible, and each of those is also true of a feature that does nothing at all. What I want is for the expected state to be reachable only through the transition the test is about.

The loan button test refreshes the bank, waits 0.6 seconds, types the amount and reads getLoanButton once. Take an empty amount that should leave the button disabled. If the field is already empty at that point, which is likely after a fresh load, typing an empty string changes nothing, and Unity's InputField does not raise its change event when the text is the same. The test then reads whatever state the button started in. With the new lines the field first receives "500", the button must be enabled, and only then does the empty amount go in, so the disabled result has to come from a reaction.

The same idea works the other way. An amount that should enable the button is preceded by "499", which must leave it disabled. I pick the starting text from the expected result rather than adding more data rows, because the weakness sits in the starting state and not in the range of amounts. 499 and 500 should sit either side of the lower limit, so the preparation is itself a small boundary check and makes no new assumption about the upper one.

The payment test has a different shape of the same problem. With a loan of 4000 it asserts that 1000 covers the weekly payment and not the whole loan, then that 999 does not cover the weekly one. CanPayAllLoan is only ever expected to be false, so an implementation returning false for every balance satisfies it. Four balances fix this: 999 allows neither payment, 1000 and 3999 allow only the weekly one, and 4000 allows both. Every old expectation survives among these cases, and the full repayment gains both sides of its edge. I make it a theory because a fresh load per balance keeps the cases independent and a failure names the balance.

The tool upgrade test has two gaps. It invokes the repair button's click event three times in a row, and invoking onClick directly runs the listeners even when the button is not interactable. A button disabled after the first purchase would still carry the test to level 3, although a player could not get there. Checking interactable before every press, and the level after it, ties the three levels to three presses that are really available.

The second gap is at the end. The balance falls from 2600 to 100, and both upgrade buttons are expected to be disabled. The opening price is $250, so 100 is probably too little for any upgrade, and the repair button's state says nothing about the maximum level. Raising the balance to 100000 and opening the page again separates the two causes: the repair tool must still read "Max" and stay disabled, while the scanner button must become available. Under the present lines a page that looked only at the balance could pass the button checks; under the new ones it fails on the repair button. The scanner expectation assumes that money is its only condition, which still has to be checked against the page.

For the bank page, the close button is pressed and then bankPage and backGround are both expected to be inactive. Nothing just before that shows they were active, and the Max button's listener would run on a hidden page as well. Asserting both active right before the press gives the closing something to close. I do not press the bank button again, since opening is not what these lines question.

The tools page needs a little more. The test closes it and expects it inactive, but that holds too if it was inactive to begin with. It then opens the page with 100 and expects the repair button disabled, which a button that is never enabled would also satisfy. I would rather not assume how the page starts in the scene, so I add a full round instead: open it with 300, see it active and the button enabled, close it and see it inactive. The existing opening with 100 then has to turn an enabled button off. I choose 300 over exactly 250 because the question is whether the page follows the balance, not where its boundary lies.

The notice test checks the message text, runs 3.1 seconds and expects the panel to be inactive. A notice that sets its text without showing the panel passes. One assertion that the panel is active straight after the text check closes that hole, and the wait stays at 3.1 seconds so the timing requirement is no looser. This relies on the panel appearing in the same call that sets the text, which is probable since the text is already read there without running the loop.

None of this touches game code, and no existing expectation is dropped. If one of the new assertions fails, I would treat it first as a possible fault in the feature, and only then ask whether the setup was wrong. I considered a shared helper that refuses to press disabled or hidden buttons, but other tests may press buttons on pages they never open, so it would reach further than the assertions in question.

@@ -68,6 +68,11 @@
             var bank = Find<BankUiController>();
             bank.Refresh();
             EngineLoop.RunSeconds(0.6f);
+            // Start from the opposite state: a button that never reacts must not pass.
+            string opposite = enabled ? "499" : "500";
+            TypeLoan(bank, opposite);
+            Assert.Equal(!enabled, Field<Button>(bank, "getLoanButton").interactable);
+
             TypeLoan(bank, amount);
             Assert.Equal(enabled, Field<Button>(bank, "getLoanButton").interactable);
         }
@@ -87,22 +92,27 @@
             ComputerButton("BankPage/BankForm/MaxButton").onClick.Invoke();
             Assert.Equal("5000", Field<InputField>(bank, "inputText").text);
 
+            // Closing only means something once the page is known to be open.
+            Assert.True(Field<GameObject>(bank, "bankPage").activeSelf);
+            Assert.True(Field<GameObject>(bank, "backGround").activeSelf);
             ComputerButton("BankPage/BackGround/CloseButton").onClick.Invoke();
             Assert.False(Field<GameObject>(bank, "bankPage").activeSelf);
             Assert.False(Field<GameObject>(bank, "backGround").activeSelf);
         }
 
-        [Fact]
-        public void PaymentsNeedTheMoney()
+        [Theory]
+        [InlineData(999f, false, false)]
+        [InlineData(1000f, true, false)]
+        [InlineData(3999f, true, false)]
+        [InlineData(4000f, true, true)]
+        public void PaymentsNeedTheMoney(float money, bool weekly, bool all)
         {
             LoadGame();
             EngineLoop.Run(1);
             BankManager.Instance.SetLoan(4000);
-            Data.money = 1000f;
-            Assert.True(BankManager.Instance.CanPayWeeklyLoan());
-            Assert.False(BankManager.Instance.CanPayAllLoan());
-            Data.money = 999f;
-            Assert.False(BankManager.Instance.CanPayWeeklyLoan());
+            Data.money = money;
+            Assert.Equal(weekly, BankManager.Instance.CanPayWeeklyLoan());
+            Assert.Equal(all, BankManager.Instance.CanPayAllLoan());
         }
 
         [Fact]
@@ -115,13 +125,26 @@
             Assert.Equal("$250", Field<TMPro.TextMeshProUGUI>(tools, "repairToolPriceText").text);
 
             Data.money = 2600f;
-            for (int i = 0; i < 3; i++) Field<Button>(tools, "repairToolUpgradeButton").onClick.Invoke();
+            for (int level = 1; level <= 3; level++)
+            {
+                // onClick.Invoke goes through on a disabled button too, so the player's press is checked first.
+                Assert.True(Field<Button>(tools, "repairToolUpgradeButton").interactable);
+                Field<Button>(tools, "repairToolUpgradeButton").onClick.Invoke();
+                Assert.Equal(level, Data.repairToolLevel);
+            }
             Assert.Equal(3, Data.repairToolLevel);
             Assert.Equal(100f, Data.money);
             Assert.Equal("Max", Field<TMPro.TextMeshProUGUI>(tools, "repairToolPriceText").text);
             Assert.False(Field<Button>(tools, "repairToolUpgradeButton").interactable);
             Assert.False(Field<Button>(tools, "scannerToolUpgradeButton").interactable);
             Assert.Equal(0, Data.scannerToolLevel);
+
+            // With money again only the tool at its max level stays disabled.
+            Data.money = 100000f;
+            tools.OnOpen();
+            Assert.Equal("Max", Field<TMPro.TextMeshProUGUI>(tools, "repairToolPriceText").text);
+            Assert.False(Field<Button>(tools, "repairToolUpgradeButton").interactable);
+            Assert.True(Field<Button>(tools, "scannerToolUpgradeButton").interactable);
         }
 
         static void ClickSkill(string name) => ComputerCanvas.transform.Find("SkillsPage/" + name).GetComponent<Button>().onClick.Invoke();
@@ -172,6 +195,14 @@
             EngineLoop.Run(1);
             MainCanvasManager.Instance.OpemComputer();
             var tools = Find<ToolsUpgradePageController>();
+            ComputerButton("ToolsPage/CloseButton").onClick.Invoke();
+            Assert.False(tools.gameObject.activeSelf);
+
+            // Once with enough money, so that the close and the disabled button below are real changes.
+            Data.money = 300f;
+            ComputerButton("ToolsButton").onClick.Invoke();
+            Assert.True(tools.gameObject.activeSelf);
+            Assert.True(Field<Button>(tools, "repairToolUpgradeButton").interactable);
             ComputerButton("ToolsPage/CloseButton").onClick.Invoke();
             Assert.False(tools.gameObject.activeSelf);
 
@@ -202,6 +233,8 @@
             EngineLoop.Run(1);
             NotificationController.instance.SetNotification("NoMoney");
             Assert.Equal("Not enough money.", Field<Text>(NotificationController.instance, "notificationText").text);
+            // The panel has to be up before its going away counts.
+            Assert.True(Field<GameObject>(NotificationController.instance, "panel").activeSelf);
             EngineLoop.RunSeconds(3.1f);
             Assert.False(Field<GameObject>(NotificationController.instance, "panel").activeSelf);
 
